A mine run ends the moment the player steps above the mine entrance, so a short hop out and back closes it: the run summary opens, and the depth reached starts again from zero. Even a peek a step below the entrance earns a full summary. We want two scene settings: how long the player must stay on the surface before the run ends, and how deep a run must go to earn a summary. Going back down in time should continue the same run. A rescue still ends it immediately. With both left at zero, everything plays as now.

The area is decided every frame by one comparison: the player is in the mine while their y is below the y of `mineEntrance`, and on the surface otherwise, including exactly level with it. The run is tied directly to that state. When the area changes to the mine, `runDepth` goes to zero; when it changes to the surface and no rescue is under way, `ShowRunSummary` is called straight away.

So the entrance line is also the start and the end of every run, with no tolerance at all. A player who has dug deep and steps out for a second gets the summary, and when they step back in they are on a new run whose depth counts from nothing. Someone who only dips below the entrance and comes up gets a summary for a trip that hardly happened.

The obvious first idea is a margin around the entrance, so that the area itself changes later. I don't want that. `CharacterMain` checks `Area.State` against `AreaMode.Surface`, and `CharacterView` returns the same state, so a lagging area would make them act on the wrong place. The area is right as it is; what is too eager is the conclusion that the run is over. I therefore leave the `Area.Set` comparison alone and give the run its own short life beyond the area change.

That needs a little state: `runActive`, which says whether a run is still open, and `surfaceTime`, which counts how long the player has been up. Entering the mine starts a run only if none is open. Coming up resets `surfaceTime`, and the run stays open until the count reaches `runEndDelay`. The reset on each surfacing means the delay measures one unbroken stay, so several quick hops never add up to an ending.

The counting belongs in `Update`, in the branch that now just returns when the player isn't in the mine. It becomes a call to `UpdateRunEnd`, which does nothing unless a run is open. I use `Time.deltaTime` and not unscaled time, so a game paused through the time scale doesn't use up the delay. A coroutine would also work, but it would have to be stopped on every return to the mine, and a plain counter beside the existing per-frame check is easier to follow.

A delay of zero deserves its own path. If I let `UpdateRunEnd` handle it, the summary would come after `Area.Set` returns instead of from inside the area change, and anything else listening to that change could see a different order. So `OnAreaChanged` calls `EndRun` directly when `runEndDelay` is zero or less, which keeps the summary at the point where it opens today. Both new fields default to zero, so existing scenes need no touch.

The delay alone leaves the other half of the awkwardness: a one-step peek would still produce a summary, only a few seconds late and seemingly out of nowhere. That is why `minSummaryDepth` goes with it. `EndRun` closes the run and shows the summary only if `runDepth` is at least that value. With the default of zero the condition always holds, since `runDepth` starts at zero and is meant to hold the deepest point reached. A quiet ending touches nothing in the bag, just as the rescue comment already promises for a rescue.

Take a run that has reached a depth of 12, with the player out for one second and then back down. Under the present lines, the summary opens at the moment of surfacing and `runDepth` is 0 on the way back in. With `runEndDelay` at 3, `surfaceTime` only gets to about 1, no summary opens, `runActive` is still true on re-entry and `runDepth` stays 12. If the same player stays up instead, the summary opens once about three seconds have gone by, for a depth of 12.

For the second setting, take a trip that reaches a depth of 1 with `minSummaryDepth` at 3. Today coming up shows a summary for it. With the new check, 1 is less than 3, so the run closes silently and the next descent starts afresh from 0. A run that reaches exactly 3 does get its summary, because the comparison is inclusive.

Rescue needs care, because an open run would otherwise outlive it: the player would be carried up, walk back down inside the delay and find themselves continuing the run they were rescued from. `OnAreaChanged` therefore closes the run at once when `rescuing` is set, before the delay is considered. The comment on `RescueFromMine` gets a few more words to say so, and the class summary has to change too, since it currently says a run lasts only until coming up.

On re-entry, `shownDepth` must still go to -1 even when the run continues. The depth display is hidden on the surface and shown again in the mine, so the number should be sent anew whether or not the run is the same one. Only the `runDepth` reset moves behind the `runActive` check. One consequence to accept is that the summary is put together when the run ends, so if it reads the bag at that moment, as it probably does, items used during the delay won't appear in it. That seems more honest than listing things the player no longer has.

A test should pin down the defaults first: with both settings at zero, crossing upward shows one summary during the area change itself. Then, with a delay, returning early keeps the depth and shows nothing, while staying up shows exactly one summary and never a second on later frames. Two short hops that together exceed the delay must not end the run. A rescue must show no summary and let the next descent start at zero, and the depth threshold should be checked just below and exactly at its value.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Which area the player is in: the forge on the surface or the mine below it. The player is in
-/// the mine while below the mine entrance. A run lasts from going down to coming up: it tracks the
-/// depth reached and ends with the run summary.
+/// the mine while below the mine entrance. A run lasts from going down until the player has stayed
+/// on the surface for the run end delay; going down again before that continues it. It tracks the
+/// depth reached and ends with the run summary, if it went deep enough for one.
 /// </summary>
 public class GameModeController : SingletonMono<GameModeController>
 {
@@ -15,9 +16,17 @@
 
     [SerializeField] private Transform mineEntrance;
 
+    [Tooltip("Seconds the player has to stay on the surface before the run ends. 0 ends it on coming up.")]
+    [SerializeField, Min(0f)] private float runEndDelay;
+
+    [Tooltip("Runs that stay shallower than this end without the summary. 0 shows it for every run.")]
+    [SerializeField, Min(0)] private int minSummaryDepth;
+
     private int runDepth;
     private int maxDepth;
     private int shownDepth = -1;
+    private bool runActive;
+    private float surfaceTime;
     private bool rescuing;
 
     public StateMachine<AreaMode> Area { get; } = new StateMachine<AreaMode>(AreaMode.Surface);
@@ -36,14 +45,18 @@
 
         Area.Set(player.transform.position.y < mineEntrance.position.y ? AreaMode.Mine : AreaMode.Surface);
         if (!Area.Is(AreaMode.Mine))
+        {
+            UpdateRunEnd();
             return;
+        }
 
         UpdateDepth(player);
     }
 
     /// <summary>
     /// Carries the player from the mine to the rescue point on the surface; refused outside the
-    /// mine. A rescue ends the run without its summary: the bag stays as it is.
+    /// mine. A rescue ends the run at once and without its summary: the bag stays as it is, and
+    /// going down again starts a new run.
     /// </summary>
     public bool RescueFromMine(Transform rescuePoint)
     {
@@ -76,7 +89,13 @@
         HUD hud = Singleton<HUD>.I;
         if (current == AreaMode.Mine)
         {
-            runDepth = 0;
+            // Back down before the run has ended: the same run goes on with the depth it reached.
+            if (!runActive)
+            {
+                runActive = true;
+                runDepth = 0;
+            }
+
             shownDepth = -1;
             hud.ShowDepth();
             hud.ShowMineRescue();
@@ -85,7 +104,35 @@
 
         hud.HideDepth();
         hud.HideMineRescue();
-        if (!rescuing)
+        surfaceTime = 0f;
+        if (rescuing)
+            runActive = false;
+        else if (runEndDelay <= 0f)
+            EndRun(hud);
+    }
+
+    /// <summary>
+    /// Counts the time on the surface while a run is still open, and ends the run once the player
+    /// has stayed up for the whole delay.
+    /// </summary>
+    private void UpdateRunEnd()
+    {
+        if (!runActive)
+            return;
+
+        surfaceTime += Time.deltaTime;
+        if (surfaceTime >= runEndDelay)
+            EndRun(Singleton<HUD>.I);
+    }
+
+    /// <summary>
+    /// Ends the run and shows its summary, unless the run stayed too shallow for one. The bag
+    /// stays as it is then.
+    /// </summary>
+    private void EndRun(HUD hud)
+    {
+        runActive = false;
+        if (runDepth >= minSummaryDepth)
             ShowRunSummary(hud);
     }
 
